In h_jap_urinact_tujo_low, a draw is meant to set param[680] and param[796] together, both taken from the same column of values. Today, in all five cases for param[625], slot 680 is overwritten before the value for slot 796 has been read. If the second row of values is too short for the drawn index, the call fails with the new 680 sitting beside the old 796, a pair no draw ever produced. A failed draw must leave both slots as they were. Successful draws, draws without a match, and the exception itself should stay as they are.

The class takes param[625], picks one of five keys and weight-table pairs for the codes 1476 to 1480, finds the row for a five-field key, draws a column index from that row, and then copies that column from the two rows of values into param[680] and param[796]. The two outputs come from one index, so they only mean something as a pair.

The weakness is in the last two statements of every case. The first reads values[0] at the drawn index and stores it in param[680] straight away. Only then does the second read values[1] at the same index for param[796]. If that second read fails, the first store has already happened and nothing puts it back.

A concrete input shows it. Say param[625] is 1476, the key matches, and the draw returns 2. Let values[0] hold 11, 12, 13 and values[1] hold only 21, 22, with param[680] at 0 and param[796] at 21 on entry. The present lines put 13 in param[680], then throw an IndexOutOfRangeException on values[1][2]. The array is left with 13 and 21, which is not a column of the table at all.

With the new order, the same input reads 13 into a local, then fails on values[1][2] before any slot is touched. The exception is the same type from the same bad index, but param[680] is still 0 and param[796] is still 21. Whatever catches the failure, if anything does, finds the array as it was before the call.

This class is a likely place for such a mismatch because a single values table serves five separate weight tables. A wide row in any one of the five can yield an index that the others never reach, so a short second row could sit unnoticed until one particular code and one particular draw come up. The result would then depend on luck, which makes a half-written pair hard to trace back to the table that caused it.

It also matters because param is the only channel for the result. The method returns an empty string whether it drew or not, so a caller has nothing else to judge by. Other lottery classes probably use param[796] as an input to their own lookups, in which case a torn pair would steer later draws as well; that is still to be checked, but the fix does not rest on it.

I could repair the order separately in each of the five cases. That works, but it leaves five copies of the same rule, and the rule is exactly the kind of thing that gets lost when a case is copied for a new code. The five bodies build the same key from param[625], param[0], param[107], param[49] and param[630], and treat a miss the same way. All that really varies is which keys table and which weight table they use.

So I let the switch do only that choice. Each case assigns drawKeys and drawWeightMap, and the lookup, the draw and the two writes follow once after the switch. There is then one spot where the pair is published, and a sixth code would get the right order without anyone having to remember it.

Moving the common part below the switch means an unknown code needs an explicit way out, since it would otherwise reach the lookup with no tables chosen. A default that returns the empty string gives that. It also satisfies the compiler, which would reject the use of the two locals if any path through the switch left them unassigned. For param[625] equal to 1481, the present lines match no case and return an empty string with nothing written, and the new lines do the same through the default.

I considered checking the drawn index against both row lengths and returning the empty string when it does not fit. I decided against it. A miss in the keys table is an ordinary outcome, whereas an index with no column in values means the tables disagree with each other. Returning quietly would make broken data look like a normal non-draw. Keeping the exception leaves the fault visible while the array stays clean.

Restoring param[680] in a catch block would be another way, but it needs the old value saved and a rethrow, and it still writes a slot that should never have been written. Reading both values first is simpler: once the two locals are filled, what remains is two plain stores. The only thing that could still fail there is a param array too short to hold the slots, which is a different fault in what the caller passes.

The rest of the sequence keeps its order. The key is built from the same fields in the same positions, an index of -1 still returns before any weight row is touched, and GetLotteryResultIdx is still called exactly once and only after a match. That last point is worth holding to, because the draw probably consumes random state, and an extra or missing call would shift later results. The comment above the switch has to change too, since the cases no longer draw by themselves and 1481 now lands in a default.

A test should pin the failure first: a values table whose second row is shorter than the first, a weight row that can only yield the missing column, and an assertion that the exception surfaces while slots 680 and 796 keep their starting values. It is worth running that for each of 1476 to 1480, because the selection of tables is the part that still exists five times and a crossed number there would be easy to miss.

Beside that, an ordinary draw for each code should show both slots filled from one column, with rows in the five tables distinct enough to prove the right pair was used. A key with no row and a code such as 1481 should both return the empty string with the array unchanged. I keep the scope to this class; neighbouring classes that store the two slots one after the other probably have the same exposure, and they deserve their own look.

@@ -326,71 +326,53 @@
             }
 
 
-            // Example: param[625] = 1479 reaches keys4 and lotteryWeightMap4; 1481 hits no case
-            // and nothing is written.
+            // The cases only pick the tables; the draw and both writes happen once, after the
+            // switch. Example: param[625] = 1479 picks keys4 and lotteryWeightMap4; 1481 takes
+            // the default and nothing is written.
+            int[][] drawKeys;
+            int[][] drawWeightMap;
             switch (param[625])
             {
 		        case 1476:
-                   int[] key19 = { param[ 625],param[ 0],param[ 107],param[ 49],param[ 630] };
-                   int idx19 = IndexOf(keys1, key19);
-                   if (idx19 == -1)
-                   {
-                       return "";
-                   }
-                   int[] map19 = lotteryWeightMap1[idx19];
-                   int result_idx19 = LotteryManager.GetLotteryResultIdx(map19);
-                   param[680] = values[0][result_idx19];
-                   param[796] = values[1][result_idx19];
+                   drawKeys = keys1;
+                   drawWeightMap = lotteryWeightMap1;
     		      break;
 		        case 1477:
-                   int[] key20 = { param[ 625],param[ 0],param[ 107],param[ 49],param[ 630] };
-                   int idx20 = IndexOf(keys2, key20);
-                   if (idx20 == -1)
-                   {
-                       return "";
-                   }
-                   int[] map20 = lotteryWeightMap2[idx20];
-                   int result_idx20 = LotteryManager.GetLotteryResultIdx(map20);
-                   param[680] = values[0][result_idx20];
-                   param[796] = values[1][result_idx20];
+                   drawKeys = keys2;
+                   drawWeightMap = lotteryWeightMap2;
     		      break;
 		        case 1478:
-                   int[] key21 = { param[ 625],param[ 0],param[ 107],param[ 49],param[ 630] };
-                   int idx21 = IndexOf(keys3, key21);
-                   if (idx21 == -1)
-                   {
-                       return "";
-                   }
-                   int[] map21 = lotteryWeightMap3[idx21];
-                   int result_idx21 = LotteryManager.GetLotteryResultIdx(map21);
-                   param[680] = values[0][result_idx21];
-                   param[796] = values[1][result_idx21];
+                   drawKeys = keys3;
+                   drawWeightMap = lotteryWeightMap3;
     		      break;
 		        case 1479:
-                   int[] key22 = { param[ 625],param[ 0],param[ 107],param[ 49],param[ 630] };
-                   int idx22 = IndexOf(keys4, key22);
-                   if (idx22 == -1)
-                   {
-                       return "";
-                   }
-                   int[] map22 = lotteryWeightMap4[idx22];
-                   int result_idx22 = LotteryManager.GetLotteryResultIdx(map22);
-                   param[680] = values[0][result_idx22];
-                   param[796] = values[1][result_idx22];
+                   drawKeys = keys4;
+                   drawWeightMap = lotteryWeightMap4;
     		      break;
 		        case 1480:
-                   int[] key23 = { param[ 625],param[ 0],param[ 107],param[ 49],param[ 630] };
-                   int idx23 = IndexOf(keys5, key23);
-                   if (idx23 == -1)
-                   {
-                       return "";
-                   }
-                   int[] map23 = lotteryWeightMap5[idx23];
-                   int result_idx23 = LotteryManager.GetLotteryResultIdx(map23);
-                   param[680] = values[0][result_idx23];
-                   param[796] = values[1][result_idx23];
-    		      break;
+                   drawKeys = keys5;
+                   drawWeightMap = lotteryWeightMap5;
+    		      break;
+		        default:
+                   return "";
 	        }
+
+            // Every case uses the same five-field key, so one lookup serves all of them.
+            int[] key19 = { param[ 625],param[ 0],param[ 107],param[ 49],param[ 630] };
+            int idx19 = IndexOf(drawKeys, key19);
+            if (idx19 == -1)
+            {
+                return "";
+            }
+            int[] map19 = drawWeightMap[idx19];
+            int result_idx19 = LotteryManager.GetLotteryResultIdx(map19);
+            // Both values are read before either slot is written. If one row of values is too
+            // short for the drawn index, the exception leaves param[680] and param[796] as they
+            // were instead of pairing a new value with an old one.
+            int value680 = values[0][result_idx19];
+            int value796 = values[1][result_idx19];
+            param[680] = value680;
+            param[796] = value796;
             return "";
         }
     }
